Reloading the current patient in the change-patient form updates the patient but leaves the form's fields as they were. The name, gender, date of birth, education and diagnosis on screen can then belong to someone else, or be out of date, until the form is next loaded, and they could be saved against the wrong person.

After a reload the fields should match the current patient straight away, replacing anything typed but not saved. With no current patient, they should go back to the usual blank defaults. Opening the form should behave as it does now, and a reload need not refresh the list of diagnoses.

LoadPatientCommand does one thing today: it assigns the result of GetCurrentPatient to Patient. Its own comment admits that the Selected* fields keep their values until the next load. Those are the properties the form binds to, so after the command runs the view model holds two different answers to the question of who is being edited. Patient is current, and everything on screen is whatever was there before.

This matters more in an edit form than it would in a read-only one. The header comment says that saving always updates the existing patient entity. The base class probably copies the Selected* values into that entity first, though I should confirm that there. If it does, a reload that brings in a different patient followed by a save writes the old form values over the new patient's record. Even without a save, the user is reading wrong data.

The cause is structural. The code that copies a patient into the form is written inline in the load path, along with the code that resets the form when there is no patient, so the command has nothing to call. I want that copying in one method, ShowPatient, which takes a patient or null and makes the form match it. Both the load path and the command then use it, and the two can no longer drift apart when a field is added.

I considered having the command simply call ExecuteLoadedCommand, which would take only one line. It has two drawbacks. It would fetch the diagnosis list again on every reload, which has nothing to do with refreshing the patient. It would also change what the command does with Patient when the service returns null: the command assigns null today, while the load path only assigns Patient when p is not null. Keeping the assignment in each caller and sharing only the form filling preserves both results.

Copying the assignments into the command would also work, but the file would then have two lists of ten fields to keep in step. The date of birth already shows the start of that problem: the same three lines clearing year, month and day stand both in the branch for a patient without a date and in the branch for no patient at all. With ShowPatient in place I can give those lines one home as well, ClearDateOfBirth, so that January as the fallback month is stated once.

Take a form showing "Anna" with a birth year of 1950, and suppose the service now returns a patient named "Maria" with no DateOfBirth. Under the present lines the command leaves Patient.FirstName as "Maria", SelectedFirstName as "Anna" and SelectedYear as 1950. Under the new lines SelectedFirstName becomes "Maria", SelectedYear and SelectedDay become null and SelectedMonth becomes Month.Jan. Gender, education, both diagnosis fields and the specify text follow the new patient too.

The other case is a reload when GetCurrentPatient returns null. At present Patient becomes null while "Anna" and 1950 stay on screen, which is the most misleading state of all. With the change, the null reaches ShowPatient and the form falls into the existing defaults: null names, Gender.Male, a cleared date, the default Education and null for the remaining three fields. The load path already applies those defaults without assigning Patient, so I expect the setters to cope with an absent patient, but a test should confirm it.

The order of the assignments needs care. Setting SelectedDiagnosis may well clear or rebuild the sub-diagnosis in the base class, so SelectedDiagnosis has to be set before SelectedSubDiagnosis, as it is now. I keep the whole sequence as it stands, with the date between gender and education. Reading from the parameter instead of from Patient gives the same values on load, because Patient has just been assigned that very object.

There is one visible consequence to accept: a reload now discards anything typed but not saved. I think that is what loading a patient into an edit form has to mean, since keeping half of the typed values beside a different patient is exactly the fault being fixed. The comment in the command should say so, and it should also say that the diagnosis list is left as it was. The header comment needs a sentence on the command, since it describes only the load as filling these properties.

On load with no current patient, Patient keeps whatever it held earlier while the form is reset. That is arguably odd, but clearing it would alter what a later save works on, and that depends on the base class. I leave it alone and note it beside the call. Callers need no adjustment. MainViewModel opens the dialog with a new ChangePatientView, ViewModelLocator registers the view model by type, and a test constructs it with a service and a null dialog service. None of this touches the dialog service, and the constructor is not involved.

Tests should pin the reload first: fill the form from one patient, make the service return another, execute LoadPatientCommand and compare every Selected* property. A second case should return a patient without a date of birth after one who had it, checking for null, Month.Jan and null. A third should return null and check both the defaults and that Patient is null. A last one should repeat the load with and without a patient, to show that opening the form still gives the same fields.

@@ -1,7 +1,8 @@
 /*
  * Edit form for the current patient. On load it fetches the diagnosis list and the current
  * patient, then copies each field into the Selected* properties the form binds to. When there is
- * no patient, it resets them to defaults: male, January, and no date or text. Saving always
+ * no patient, it resets them to defaults: male, January, and no date or text. LoadPatientCommand
+ * refreshes the same properties but does not fetch the diagnosis list again. Saving always
  * updates the existing patient entity rather than adding one, and Cancel just closes the view.
  */
 using GalaSoft.MvvmLight.Command;
@@ -25,9 +26,10 @@
                 return _loadPatientCommand ?? (_loadPatientCommand = new RelayCommand(
                     () =>
                     {
-                        // Only replaces Patient; the Selected* fields keep their values until the
-                        // next load.
+                        // Replaces Patient and the Selected* fields, so values typed but not saved
+                        // are lost. The diagnosis list stays as ExecuteLoadedCommand set it.
                         Patient = _wmtService.GetCurrentPatient();
+                        ShowPatient(Patient);
                     }
                 ));
             }
@@ -47,42 +49,58 @@
             if (p != null)
             {
                 Patient = p;
-                SelectedFirstName = Patient.FirstName;
-                SelectedLastName = Patient.LastName;
-                SelectedGender = Patient.Gender;
+            }
+
+            // With no current patient, Patient keeps what it had and only the form is reset.
+            ShowPatient(p);
+        }
+
+        // Makes the Selected* fields match the given patient, or the defaults when it is null.
+        // The diagnosis is set before the sub-diagnosis that belongs to it.
+        private void ShowPatient(Patient patient)
+        {
+            if (patient != null)
+            {
+                SelectedFirstName = patient.FirstName;
+                SelectedLastName = patient.LastName;
+                SelectedGender = patient.Gender;
                 // With no date of birth, year and day are cleared and the month falls back to
                 // January.
-                if (Patient.DateOfBirth != null)
+                if (patient.DateOfBirth != null)
                 {
-                    SelectedYear = Patient.DateOfBirth.Year;
-                    SelectedMonth = Patient.DateOfBirth.Month;
-                    SelectedDay = Patient.DateOfBirth.Day;
+                    SelectedYear = patient.DateOfBirth.Year;
+                    SelectedMonth = patient.DateOfBirth.Month;
+                    SelectedDay = patient.DateOfBirth.Day;
                 }
                 else
                 {
-                    SelectedYear = null;
-                    SelectedMonth = Month.Jan;
-                    SelectedDay = null;
+                    ClearDateOfBirth();
                 }
 
-                SelectedEducation = Patient.Education;
-                SelectedDiagnosis = Patient.Diagnosis;
-                SelectedSubDiagnosis = Patient.SubDiagnosis;
-                SelectedSpecify = Patient.Specify;
+                SelectedEducation = patient.Education;
+                SelectedDiagnosis = patient.Diagnosis;
+                SelectedSubDiagnosis = patient.SubDiagnosis;
+                SelectedSpecify = patient.Specify;
             }
             else
             {
                 SelectedFirstName = null;
                 SelectedLastName = null;
                 SelectedGender = Gender.Male;
-                SelectedYear = null;
-                SelectedMonth = Month.Jan;
-                SelectedDay = null;
+                ClearDateOfBirth();
                 SelectedEducation = default(Education);
                 SelectedDiagnosis = null;
                 SelectedSubDiagnosis = null;
                 SelectedSpecify = null;
             }
+        }
+
+        // The month has no empty value in the form, so it falls back to January.
+        private void ClearDateOfBirth()
+        {
+            SelectedYear = null;
+            SelectedMonth = Month.Jan;
+            SelectedDay = null;
         }
 
         protected override void ExecuteCancelCommand(ICloseable view)
